The custom tab dialog checks two inputs, tab width and font size, and pops up a message when either is rejected. Once that message is dismissed, nothing tells the view which input was wrong, and a later passing check on one input erases the record of a failure on the other. The dialog's view should be able to bind to the last check result of each of the two inputs, and to whether either of them currently stands rejected, with change notification. A refused save must not wipe these marks. When Save is refused, and the messages shown, should stay as they are.

The dialog has two validation callbacks, one attached to the tab width control data and one handed out through FontsizeValidateCallback. Both do the same thing: show a message if the error argument is true, then write that argument into the private field m_hasError. The view model exposes nothing else about the failure, so after the user dismisses the message the view has nothing to bind to if it wants to outline the rejected box or show a hint near the save button.

Making m_hasError public would not solve this. It is shared, so it cannot say which input failed, and its own comment admits that whichever callback runs last decides its value. It is also cleared in hasValidateError whatever the outcome, which is right for a switch that only decides about one save attempt but wrong for something the user is meant to look at while correcting a value.

Take a width that fails and a font size that then passes. Under the present lines m_hasError becomes true in the first callback and false in the second, and the width failure leaves no trace. With the new lines m_hasError goes through the same two values, but HasTabWidthError is true, HasFontSizeError is false and HasInputError is true, so the view can still point at the width box.

The second case is a font size that fails, followed by a click on Save. The flag is true when the save begins, and hasValidateError resets it to false before returning. If the view were bound to that flag, the highlight would disappear at the moment the user is told no. With separate state, HasFontSizeError stays true after the refused save, because only the font-size callback ever writes to it.

So I give each input its own backing field and a read-only bindable property, set in the callback right beside the existing m_hasError assignment. The rule is easy to state: each mark equals the outcome of the last check of that input. It starts false, meaning no check has failed yet, a failing check turns it on, and a passing check turns it off. Nothing in the save path touches it, apart from the tab width check that hasValidateError forces.

I also want one combined property, HasInputError, which is true when either mark is set. A view could combine two bindings itself, but a single boolean is simpler to use for a general hint, and computing it from the two fields means it cannot drift from them. It needs no storage of its own; the two setters raise its notification along with theirs.

The setters follow the style already used in this class: compare first, assign, then call NotifyPropertyChanged with the property name. A second failing width in a row therefore raises nothing, since the value is already true. When the width fails while the font size is already marked, HasInputError is announced although it stays true. That costs one redundant read by the binding, and I prefer it to extra bookkeeping that compares the combined value before and after.

I considered going further and replacing m_hasError with the two marks, so that Save would be refused as long as either is set. That is tempting, because it would also stop a passing width from hiding a font-size failure from the save check. But it changes when Save is allowed. If the font-size control restores the old value after a failure without reporting a passing check, which still has to be checked, the mark would stay on and the user could not save until a later check of that input passed. The present flag is dropped after each attempt, so it has no such trap. I keep it, rather than the marks, as the flag the save check reads and say in its comment that it only serves that check.

The same uncertainty touches the marks in a milder way. If a control quietly goes back to its previous value, its mark stays on until the next check of that input. Since the callbacks take a boolean and are written to handle the passing case, they are probably called for every check, and then the mark clears as soon as a good value is entered. Whoever wires up the view should try this once for the font size, because that callback is invoked from outside this class.

On ordering, I set the mark after the message, next to m_hasError, rather than before it. The message call already comes first, and keeping both assignments together means they always reflect the same check, even if showing the message were to trigger another validation. The consequence is that a highlight appears once the message has been closed, which is when the user needs it.

Existing users are unaffected. The custom tab management dialog constructs this view model from its manager and the binder status view model, and that constructor call needs no change. The new properties have no public setters, so a binding must be one-way; a view has no business declaring an input valid. The message codes and the width's MinValue argument stay as they are in both callbacks. The comments that describe the flag, the width callback and the reset also need a few words, so that nobody later clears the marks there for tidiness.

A test can drive both callbacks directly with true and false. It should pin down that a width failure followed by a font-size pass leaves HasTabWidthError and HasInputError true, that a later width pass turns both off, and that a refused save leaves the marks standing. It should also count notifications: one for HasTabWidthError and one for HasInputError on the first failure, none on an immediate repeat. The failing calls go through the message helper, so such a test probably needs a way to suppress or answer the message.

@@ -2,7 +2,9 @@
  * A WPF dialog view model for editing a custom tab. Each setting is fetched lazily from the
  * IDtCustomTabEditInformation source by its DtBindingSourceKey the first time it is read, and then
  * cached. The TabWidth and font-size validation callbacks show a message on failure and record the
- * outcome in the shared m_hasError flag. On save, executeSave forces pending numeric validation
+ * outcome in the shared m_hasError flag, which only serves the save check. They also record it per
+ * input in HasTabWidthError and HasFontSizeError, which the view can bind to in order to mark the
+ * rejected input. On save, executeSave forces pending numeric validation
  * through hasValidateError, copies every setting into a result object created by the same source,
  * and lets the source validate it. A valid result is stored as Result and the dialog closes;
  * otherwise the error is shown and the dialog stays open. Initialize reads the binder's custom
@@ -44,9 +46,12 @@
 		/// <summary>
 		/// Written by the TabWidth and font-size callbacks and read and cleared by
 		/// hasValidateError. Whichever callback runs last decides its value, so a passing check
-		/// clears an error that the other one recorded.
+		/// clears an error that the other one recorded. It only serves the save check; the outcome
+		/// of each single input is kept in _hasTabWidthError and _hasFontSizeError.
 		/// </summary>
 		private bool m_hasError;
+		private bool _hasTabWidthError;
+		private bool _hasFontSizeError;
 
 		public bool IsNew
 		{
@@ -67,6 +72,60 @@
 					_validateError = value;
 					NotifyPropertyChanged("ValidateError");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while the last check of the tab width has failed. Only the TabWidth callback
+		/// changes it, so it survives a refused save.
+		/// </summary>
+		public bool HasTabWidthError
+		{
+			get
+			{
+				return _hasTabWidthError;
+			}
+			private set
+			{
+				if (_hasTabWidthError != value)
+				{
+					_hasTabWidthError = value;
+					NotifyPropertyChanged("HasTabWidthError");
+					NotifyPropertyChanged("HasInputError");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the last check of the font size has failed. Only FontsizeValidateCallback
+		/// changes it, so it survives a refused save.
+		/// </summary>
+		public bool HasFontSizeError
+		{
+			get
+			{
+				return _hasFontSizeError;
+			}
+			private set
+			{
+				if (_hasFontSizeError != value)
+				{
+					_hasFontSizeError = value;
+					NotifyPropertyChanged("HasFontSizeError");
+					NotifyPropertyChanged("HasInputError");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the tab width, the font size or both stand rejected. Its notification is
+		/// raised by the setters of the two properties above.
+		/// </summary>
+		public bool HasInputError
+		{
+			get
+			{
+				return _hasTabWidthError || _hasFontSizeError;
 			}
 		}
 
@@ -128,7 +187,7 @@
 					{
 						// Attached once, when the control data is first fetched. On failure it
 						// shows the range message with the control's MinValue. It records every
-						// outcome, so a passing value clears m_hasError.
+						// outcome, so a passing value clears m_hasError and HasTabWidthError.
 						_tabWidth.ValidateCallback = (w, error) =>
 						{
 							if (error)
@@ -137,6 +196,7 @@
 							}
 
 							m_hasError = error;
+							HasTabWidthError = error;
 						};
 					}
 				}
@@ -313,7 +373,7 @@
 				if (_fontsizeValidateCallback == null)
 				{
 					// Shows the font-size error only when error is true, but stores every outcome
-					// in m_hasError.
+					// in m_hasError and HasFontSizeError.
 					_fontsizeValidateCallback = (w, error) =>
 					{
 						if (error)
@@ -322,6 +382,7 @@
 						}
 
 						m_hasError = error;
+						HasFontSizeError = error;
 					};
 				}
 
@@ -553,7 +614,8 @@
 			}
 
 			// Whatever the result, the flag and all three FixValue switches are cleared, so the
-			// next save validates from scratch.
+			// next save validates from scratch. HasTabWidthError and HasFontSizeError are left
+			// alone on purpose, so the view keeps marking the rejected input after a refused save.
 			m_hasError = false;
 
 			TabStartPosition.FixValue = false;
